When the friend equipment screen goes away while its property help panel is still open, the dark screen mask raised for that panel is never turned off. The next screen is then left dimmed behind a mask that nothing there knows how to close. The skill card and dress-up overlays are also closed only when the screen is destroyed, so they sit over it while it animates out.

Leaving the screen should take everything it opened with it, starting from the out animation. The help panel's close command should clear only the mask the panel itself raised. Cancel sounds stay as they are.

The screen has three things it can put on top of itself: the skill card overlay, the dress-up overlay and the property help panel. All of them use the one global CUIScreenMask. What matters here is who turns that mask off again, and the present code answers that properly for only two of the three.

For the skill card and the dress-up overlay, both the return command and DestroySub set callbackDestroyFunc to a delegate that calls CUIScreenMask.SetActive(false), then call DestroyUIParts and null the reference. The help panel is different. It is not a separately created part but an entry in uiPartsList, shown and hidden with SetActive. Opening it turns the mask on with a half-transparent black at depth 139, and the only place that turns that mask off is the RETURN_HELP_PROPERTY branch of OnClick.

DestroySub never mentions the help panel. It looks at skillCardInfo and dressUpInfo and nothing else. Take a concrete case: the help panel is open, both references are null, and the screen is destroyed by something other than the OK button. Under the present lines both checks fail, DestroySub finishes, and the mask is still active with alpha 0.5 at depth 139. The panel it belonged to is gone, so no button remains that would send RETURN_HELP_PROPERTY. The mask is global, so the next screen inherits it, and any code that refuses to open things while the mask is active will probably refuse from then on.

The second gap is timing. ExecuteAnimOut animates the header and uiParts, and does nothing about whatever lies on top. If a skill card is open when the screen starts to leave, the card and its mask stay put over the moving screen until DestroySub runs. The help panel is not in the array passed to SetAnimationOpenClose either, so it would stay where it is too. Closing all three at the start of ExecuteAnimOut is the natural point, because that is when the screen stops being usable. I keep the closing in DestroySub as well, since a screen can probably be destroyed without an out animation, and a tap could conceivably open something while the animation runs.

That makes three callers for each close: the return command, the out animation and the destroy. The skill card sequence already exists twice, and so does the dress-up one. Adding a third copy of each would invite exactly the kind of omission that left the help panel out. So I let the two blocks now in DestroySub become the bodies of CloseSkillCardInfo and CloseDressUpInfo, and the return commands call them. The return branches keep their own null check, because the cancel sound must play only when something was really closed, and the helpers themselves stay silent.

I consider a single helper for both overlays, taking the common base type. It would be shorter, but it needs callbackDestroyFunc and DestroyUIParts to be available on that base, which I would have to check, and it still could not null the right field without a ref parameter. Two small methods that mirror each other are easier to read.

For the help panel I need to know whether it holds the mask. The quick answer is to call CUIScreenMask.SetActive(false) unconditionally in DestroySub, but that is wrong for a shared mask. If the skill card is being closed at that moment, its destroy callback is the one that should drop the mask once the card is gone, and an unconditional call would drop it early. Asking the panel object whether it is active is no better, because DestroySub calls base.DestroySub first and I do not want to depend on uiPartsList still being usable afterwards. A bool field, isHelpPropertyOpen, set where the mask is raised, avoids both problems.

That leads to two steps instead of one. ReleaseHelpPropertyMask checks the flag, clears it and turns the mask off, touching no widget. CloseHelpProperty hides the panel and then calls it. The close command and ExecuteAnimOut use the full version, and ExecuteAnimOut already indexes uiPartsList for the header, so that access is nothing new there. DestroySub uses only the release, as the panel itself should go away with the screen.

The flag also tightens the close command. Today RETURN_HELP_PROPERTY turns the mask off whatever raised it. Suppose a second close command arrives after the panel is already hidden and a skill card has since been opened: the present lines clear the card's mask and leave the card without its backdrop. With the flag false, the new lines hide an already hidden panel and leave the mask alone. A normal single close behaves as before: the panel disappears and the mask goes off, still without a sound.

Running the first case through the new lines: opening help leaves the mask active and isHelpPropertyOpen true. If the out animation runs, CloseHelpProperty hides the panel, sets the flag to false and deactivates the mask, and the later DestroySub finds nothing to do. If the screen is destroyed directly, ReleaseHelpPropertyMask does the same for the mask alone. With a skill card open instead, ExecuteAnimOut starts its destruction and nulls skillCardInfo, so DestroySub does not ask for it a second time, and the mask goes off through the card's own callback.

Callers need nothing new. CMMFriendScene creates the part through CUIManager and calls Create with a Description, and CFreiendEquipInfoData takes the DRESS_UP and SKILL_CARD values from COMMAND. Neither the signatures nor the enum values move. What a player may notice is that an open overlay now starts closing together with the screen instead of after it. I should still confirm that CUIManager calls ExecuteAnimOut only when the screen is really leaving, which its name and use suggest.

A test should pin down the mask state above all. Open help and destroy the screen without an out animation: the mask must be inactive. Open help and run ExecuteAnimOut: panel hidden, mask inactive, and a following destroy changes nothing. Open the skill card and send RETURN_HELP_PROPERTY: the mask must stay active. Finally, RETURN_SKILL_CARD and RETURN_DRESS_UP should each play CANCEL01 once for an open overlay, while leaving the screen plays no such sound.

@@ -76,6 +76,10 @@
 	CFixedItemData				targetFixItemData;
 	CUISkillCardInformation		skillCardInfo;
 	CUIDressUpInformation		dressUpInfo;
+	/// <summary>
+	/// True while the help panel is open and holds the global screen mask.
+	/// </summary>
+	bool						isHelpPropertyOpen;
 
 	public CUIMMFriendEquipInfo()
 	{
@@ -89,15 +93,7 @@
 		{
 			if (skillCardInfo != null)
 			{
-				// The mask is cleared in the destroy callback, set before DestroyUIParts, so it
-				// turns off once the overlay is gone. Clearing the reference lets SKILL_CARD open
-				// a new overlay.
-				skillCardInfo.callbackDestroyFunc	= delegate
-				{
-					CUIScreenMask.SetActive(false);
-				};
-				skillCardInfo.DestroyUIParts();
-				skillCardInfo	= null;
+				CloseSkillCardInfo();
 				CSoundManager.Instance.PlaySE(SE_ID.CANCEL01);
 			}
 		}
@@ -118,12 +114,7 @@
 		{
 			if (dressUpInfo != null)
 			{
-				dressUpInfo.callbackDestroyFunc	= delegate
-				{
-					CUIScreenMask.SetActive(false);
-				};
-				dressUpInfo.DestroyUIParts();
-				dressUpInfo	= null;
+				CloseDressUpInfo();
 				CSoundManager.Instance.PlaySE(SE_ID.CANCEL01);
 			}
 		}
@@ -188,11 +179,11 @@
 			CUIScreenMask.SetColorColorMask(new Color(0, 0, 0, 0.5f));
 			// Depth 139 is one below the 140 passed for the help panel in Create.
 			CUIScreenMask.SetDepth(139);
+			isHelpPropertyOpen	= true;
 		}
 		else if (userID == (int)COMMAND.RETURN_HELP_PROPERTY)
 		{
-			uiPartsList[ (int)PARTS.HELP_PROPERTY ].SetActive(false);
-			CUIScreenMask.SetActive(false);
+			CloseHelpProperty();
 		}
 	}
 
@@ -205,13 +196,24 @@
 		equipInfoData.Init( goEquipment.transform );
 	}
 	/// <summary>
-	/// Closes any open overlay with the same mask-clearing callback as the return commands, but
-	/// plays no cancel sound.
+	/// Closes any open overlay the same way as the return commands, but plays no cancel sound. For
+	/// the help panel only the mask is released; the panel itself goes away with the screen.
 	/// </summary>
 	protected override void DestroySub()
 	{
 		base.DestroySub();
 
+		CloseSkillCardInfo();
+		CloseDressUpInfo();
+		ReleaseHelpPropertyMask();
+	}
+
+	/// <summary>
+	/// The mask is cleared in the destroy callback, set before DestroyUIParts, so it turns off once
+	/// the overlay is gone. Clearing the reference lets SKILL_CARD open a new overlay.
+	/// </summary>
+	private void CloseSkillCardInfo()
+	{
 		if (skillCardInfo != null)
 		{
 			skillCardInfo.callbackDestroyFunc	= delegate
@@ -221,7 +223,12 @@
 			skillCardInfo.DestroyUIParts();
 			skillCardInfo	= null;
 		}
-
+	}
+	/// <summary>
+	/// Works like CloseSkillCardInfo, but for the dress-up overlay.
+	/// </summary>
+	private void CloseDressUpInfo()
+	{
 		if (dressUpInfo != null)
 		{
 			dressUpInfo.callbackDestroyFunc	= delegate
@@ -233,6 +240,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the help panel and releases the mask it raised.
+	/// </summary>
+	private void CloseHelpProperty()
+	{
+		uiPartsList[ (int)PARTS.HELP_PROPERTY ].SetActive(false);
+		ReleaseHelpPropertyMask();
+	}
+	/// <summary>
+	/// Turns the mask off only while the help panel holds it, so a mask raised by another overlay
+	/// is left alone.
+	/// </summary>
+	private void ReleaseHelpPropertyMask()
+	{
+		if (!isHelpPropertyOpen)
+		{
+			return;
+		}
+
+		isHelpPropertyOpen	= false;
+		CUIScreenMask.SetActive(false);
+	}
+
 	public override void ExecuteAnimIn()
 	{
 		//グループに登録されているパーツに対してアニメーションを行わせる
@@ -240,6 +270,11 @@
 	}
 	public override void ExecuteAnimOut()
 	{
+		// Nothing opened over this screen may outlast it, so everything closes as it starts to leave.
+		CloseSkillCardInfo();
+		CloseDressUpInfo();
+		CloseHelpProperty();
+
 		//ヘッダーと背景は個別にアニメーション
 		uiPartsList[ (int)PARTS.MAIN_HEADER ].GetComponent<CUIMainHeader>().ExecuteAnimOut();
 
